Every lockbox and strong chest recipe here takes the same time to make, whatever its size. A clerk's coin lockbox from 1950 grams of ash and a guild strong chest from 31500 grams of oak both finish in 120 seconds, so the weight of timber costs a crafter material but no labour. Crafting time should grow with the amount of material worked, with the guild chest clearly the slowest. Small lockboxes should keep their present 120 seconds, and the time spent inspecting the stock should not change for any recipe. Texts, failure behaviour and material amounts stay as they are.

The shared helper writes three phases with literal durations of 30, 45 and 45, and its own comment adds them up to 120. Those literals take no account of gramsOfMaterial, even though the helper receives that number for every recipe. The clerk's lockbox passes 1950 and the guild chest passes 31500, roughly sixteen times as much timber, and both get exactly the same schedule. The fixed numbers are the whole cause, and the information needed to do better is already in the method's hands.

I want the weight to drive the time directly. The alternative the code suggests is a sixth argument, a duration or a size class passed by each factory. That would let somebody change the weight of a chest and forget its time, and it would break the header's statement that the recipes differ only in five arguments. Deriving the time from the gram count keeps that statement true, keeps the factories untouched apart from their comments, and gives any later lockbox a sensible duration without further thought.

Strict proportion is the wrong shape, though. If 1950 grams is worth 45 seconds of shaping, 31500 grams would be worth about 727, which is far too long for one craft phase. Reading it the other way, with the guild chest as the reference, would make the small boxes almost instantaneous. So I use an allowance of 5000 grams that costs nothing extra, then 15 seconds for each full 5000 grams above it. That keeps today's 45 as a floor and lets the large chests grow at a moderate rate.

Only the shaping and finishing phases should grow. Looking over the stock and laying out the work is much the same task for a box or a chest, so the first phase keeps its 30. The other two both start from 45 today, so one computed value serves both and there is no reason to invent separate rates for them.

Worked through, the clerk's lockbox at 1950 grams is under the allowance, so its working phases stay at 45 and the total stays at 120. The guild chest at 31500 grams has 26500 above the allowance, which holds five full steps, so each working phase becomes 45 plus 75, or 120, and the total goes from 120 to 270. The customs chest, which the guild chest's comment puts at 15000 grams, has exactly 10000 above the allowance, so two steps give 75 per working phase and 180 in all.

The boundaries follow from integer division, and I want them spelled out because they are easy to get wrong. At 5000 grams there is no excess and the result is the base. At 9999 the excess is 4999, which is still no full step. At 10000 the first step arrives and a working phase lasts 60. Anything at or below the allowance has to return the base early, because a sufficiently negative excess would otherwise subtract time. The calculation stays in whole seconds, so the phase constructor still receives an int as it does from the literals.

FailPhase stays at 3 and there are still three phases, so the last one remains the one whose failure echo differs. This is the main reason I prefer longer phases to an additional bracing phase for the big chests: an extra phase would shift the index and need new echoes. The echo strings themselves do not change at all.

Two consequences deserve attention. Interruptable is false, so a guild chest probably now ties its maker up for 270 seconds without a pause, which seems fair for the heaviest piece but is a change players will notice. The shaping echo also refers to a tool through $t1, and if tool wear is counted by phase time, the larger chests will probably wear the tool more. That fits the intent, but it still has to be checked against how the craft engine counts it.

The public factories keep their names, their empty parameter lists and their return type, so anything calling them compiles as before. I know the recipe catalogue tests call a sibling factory of this class, the one for open devotional shelves. Whether any other test or stored catalogue comparison pins the 120 second total for these chests still has to be checked, since such an expectation would need to move with the change. The class is partial as well, so I give the new private members names that start with or contain Lockbox, to keep them from colliding with members elsewhere.

A test should build the clerk's lockbox and pin durations of 30, 45 and 45, then build the guild chest and pin 30, 120 and 120. The customs chest is worth including at 30, 75 and 75, because its weight sits exactly on a step and would expose an off-by-one comparison. The comments need the same care: the one stating a fixed 120 becomes false, and the header and the summary should say that the gram count now sets the working time too.

@@ -3,7 +3,8 @@
  * turning a set weight of one named material into a single item prototype. Each public factory
  * creates an empty definition and hands it to the shared private helper with its own reference
  * stem, display name, prototype code, material and gram count, then returns it. The recipes differ
- * only in those five arguments, so a change to the helper changes all six.
+ * only in those five arguments, so a change to the helper changes all six. The gram count sets both
+ * the material input and the length of the working phases, so a heavier chest takes longer to make.
  */
 using MudSharp.Body;
 using MudSharp.Framework;
@@ -20,9 +21,36 @@
 /// </summary>
 public static partial class Recipes08Stock
 {
+	// Seconds that the shaping phase and the finishing phase each take for a small lockbox.
+	private const int LockboxBaseWorkSeconds = 45;
+
+	// Material up to this weight is worked in the base time.
+	private const int LockboxWeightAllowanceGrams = 5000;
+
+	// Each full step of material above the allowance lengthens both working phases.
+	private const int LockboxWeightStepGrams = 5000;
+	private const int LockboxExtraSecondsPerStep = 15;
+
+	/// <summary>
+	/// Gives the duration in seconds of one working phase for the given weight of material. Only
+	/// full steps above the allowance count, so 9999 grams still gives 45 and 10000 grams gives 60.
+	/// </summary>
+	private static int LockboxWorkPhaseSeconds(int gramsOfMaterial)
+	{
+		// Without this check, a weight far enough below the allowance would shorten the phase.
+		if (gramsOfMaterial <= LockboxWeightAllowanceGrams)
+		{
+			return LockboxBaseWorkSeconds;
+		}
+
+		var fullSteps = (gramsOfMaterial - LockboxWeightAllowanceGrams) / LockboxWeightStepGrams;
+		return LockboxBaseWorkSeconds + fullSteps * LockboxExtraSecondsPerStep;
+	}
+
 	/// <summary>
 	/// Sets every recipe field in place on the caller's object. The derived text comes from
-	/// displayName, so a display name of "oak box" gives the blurb "prepare a oak box".
+	/// displayName, so a display name of "oak box" gives the blurb "prepare a oak box". The
+	/// durations of the shaping and finishing phases come from gramsOfMaterial.
 	/// </summary>
 	private static void ConfigureLockboxRecipe(
 		CatalogueRecipeDefinition recipe,
@@ -70,12 +98,14 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// The phase durations are 30, 45 and 45, which add up to 120.
+		// Inspecting the stock always takes 30. Shaping and finishing take 45 each for a small
+		// lockbox, which adds up to 120, and both grow with the weight of material.
+		var workPhaseSeconds = LockboxWorkPhaseSeconds(gramsOfMaterial);
 		recipe.Phases =
 		[
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default, 0.0)
+			new CatalogueRecipePhase(workPhaseSeconds, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default, 0.0),
+			new CatalogueRecipePhase(workPhaseSeconds, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default, 0.0)
 		];
 		// There is one commodity input, measured in grams. For example, the guild chest needs
 		// 31500 grams of oak, and its projection reads "31500 grams of oak".
@@ -117,7 +147,8 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareClerkSCoinLockbox()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		// This is the lightest input of the six, at 1950 grams of ash.
+		// This is the lightest input of the six, at 1950 grams of ash. It is within the weight
+		// allowance, so the craft takes the base 120 seconds.
 		ConfigureLockboxRecipe(recipe, "prepare clerk's coin lockbox", "clerk's coin lockbox", "medieval_locking_trade_clerk_coin_lockbox", "ash", 1950);
 		return recipe;
 	}
@@ -153,7 +184,8 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareGuildStrongChest()
 	{
 		var recipe = new CatalogueRecipeDefinition();
-		// This is the heaviest input of the six, at twice the customs chest's 15000 grams of oak.
+		// This is the heaviest input of the six, at more than twice the customs chest's 15000 grams
+		// of oak. It is also the slowest craft: five full weight steps bring it to 270 seconds.
 		ConfigureLockboxRecipe(recipe, "prepare guild strong chest", "guild strong chest", "medieval_locking_trade_guild_strong_chest", "oak", 31500);
 		return recipe;
 	}
